How eagerly markers merge into clusters on the map is fixed today: any two markers closer than a tenth of the smaller screen side are replaced by one cluster. On a sparse map this hides pairs that would be perfectly readable side by side, and nothing can be done about it from outside. Code that sets up the clustering should be able to choose how many markers it takes to form a cluster and how close they must be. Values that make no sense should be refused. Without any choice made, the map must look exactly as it does now.

Two numbers decide what becomes a cluster, and both are literals inside MakeClusters. The reach is the smaller of width and height divided by 10.0, with a floor of one pixel. The size is the check that skips a group with fewer than 2 markers. Neither can be influenced by whoever creates the object, so a map with few markers gets the same treatment as a crowded one.

I want both to be settable, since they answer the same question of what counts as a cluster, and either one alone leaves an awkward gap. A smaller reach keeps a loose pair apart but still merges a tight pair; a higher count keeps every lone pair visible but says nothing about distance. Two properties with the present values as their starting state suit this best. VMap constructs the object with itself and the bounds and then calls MakeClusters, so that construction keeps compiling and a setting can simply be placed between the two steps.

For the reach I keep the present form, a number of parts that the smaller side is divided into, and do not turn it into a fraction such as 0.1. Dividing by 10 is exactly what happens now, whereas multiplying by 0.1 can round differently in the last digit and move a marker across the strict less-than comparison. On a 1200 by 800 screen the reach is 80 pixels now and stays 80 by default. With 20 parts it becomes 40, so two markers 60 pixels apart, which merge today, both stay visible.

The count is less simple than replacing the 2 with a variable. The loop takes the first free marker, collects everything within reach of it, and removes that whole group from the free list before it looks at the size. With a minimum of 2 this is harmless, because a group that is too small holds only the marker itself. With a minimum of 3, a rejected pair would also throw away the second marker, which may well sit in the middle of a proper group.

Take markers at 0, 60 and 120 pixels along a line, with a reach of 80 and a minimum of 3. Around the first there are two markers, 0 and 60. If the present order of steps stayed, both would leave the list, 120 would be left alone, and no cluster would appear, although the middle marker has all three within reach. Dropping only the first marker would not help either: the middle one would then count just itself and 120.

So a marker whose group is too small has to stay free while the search moves on to the next one. I walk over a copy of the free list, skip markers that a cluster has already taken, and remove a group only once it is large enough. In the example, 0 is passed over, then 60 collects all three and they form one cluster. With the default minimum a passed-over marker has no other free marker within reach, and the distance is the same in both directions, so no later marker can pick it up. The groups and their order therefore remain what they are today.

Some values have to be refused. A minimum below 2 would let a single marker be hidden behind a cluster of its own, and zero or negative parts give no meaningful distance. Both setters throw ArgumentOutOfRangeException, and the check on the parts is phrased so that NaN fails it too. A very large number of parts is fine, because the one-pixel floor still applies. Grouped marker IDs go into the hidden set during MakeClusters, so the settings belong before that call, and their comments should say so.

Tests should pin the defaults first: a pair 60 pixels apart on a 1200 by 800 screen merges, and a lone marker does not. Next come the same pair with 20 parts and with a minimum of 3, where nothing is clustered and neither marker is reported hidden. The three-in-a-line case matters most, with the outer marker first in order, since it fails if rejected groups are discarded. Finally, a minimum of 1 and parts of 0 must throw.

@@ -14,6 +14,37 @@
         VMap _vmap;
         MapBounds _bounds;
         HashSet<string> _hidden = new HashSet<string>();
+        int _minMarkers = 2;
+        double _sideParts = 10;
+
+        /// <summary>
+        /// Smallest number of markers that become a cluster. Set it before MakeClusters.
+        /// </summary>
+        public int MinMarkers
+        {
+            get { return _minMarkers; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "A cluster needs at least two markers.");
+                _minMarkers = value;
+            }
+        }
+
+        /// <summary>
+        /// The smaller screen side divided by this is the distance within which markers
+        /// are grouped; a larger value groups less. Set it before MakeClusters.
+        /// </summary>
+        public double SideParts
+        {
+            get { return _sideParts; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The number of parts must be positive.");
+                _sideParts = value;
+            }
+        }
 
         public MapClustering(VMap vmap, MapBounds bounds)
         {
@@ -22,21 +53,24 @@
         }
 
         /// <summary>
-        /// Markers closer than a tenth of the smaller screen side become one cluster.
+        /// At least MinMarkers markers closer than one of the SideParts parts of the smaller
+        /// screen side become one cluster; by default two markers within a tenth of it.
         /// </summary>
         public List<PMarker> MakeClusters(int zoom, int width, int height)
         {
             var clusters = new List<PMarker>();
-            double minPixels = Math.Max(1, Math.Min(width, height) / 10.0);
+            double minPixels = Math.Max(1, Math.Min(width, height) / _sideParts);
             var free = _vmap.Markers.Where(m => m.LayerType != VMapLayerType.Cluster && m.LayerType != VMapLayerType.Calc &&
                                                 m.LatLong != null && m.Contains(_bounds)).ToList();
-            while (free.Count > 0)
+            foreach (var first in free.ToList())
             {
-                var first = free[0];
+                if (!free.Contains(first))
+                    continue;
                 var group = free.Where(m => PixelDistance(first.LatLong, m.LatLong, zoom) < minPixels).ToList();
+                // A marker with too few neighbours stays free: a later one may still take it in.
+                if (group.Count < _minMarkers)
+                    continue;
                 free.RemoveAll(m => group.Contains(m));
-                if (group.Count < 2)
-                    continue;
                 foreach (var m in group)
                     _hidden.Add(m.MarkerID);
                 var center = new LatLong(group.Average(m => m.LatLong.Lat), group.Average(m => m.LatLong.Lng));
